When someone opens the stop-bits screen to change an existing position system, the list always starts on the first possible value, not on the one that is stored. Pressing Save without touching the list therefore silently replaces a working serial setting. The list should open on the stop bits the settings already hold, in the wizard as well, and fall back to the first row when that value is not offered. Saving an edit that leaves the value as it was should return straight away, without the confirmation screen. Real changes and wizard steps keep their confirmation.

The root of the problem is one assignment. After the list is filled, the form sets listbox.SelectedIndex to 0, and the comment above it admits that the stored stop bits are ignored. Nothing on the screen then tells the user which value the position system is really using, and the highlighted row looks like the current setting when it is only the first possible one.

That would be cosmetic if the handler for Next did not trust the selection completely. It starts by writing StopBitsArray[listbox.SelectedIndex] into posStruct.serialPortSettings.stopBits, with no check of whether the user has touched the list. In an edit the same button is shown as Save, so opening the screen just to look and then pressing Save is enough to change a serial setting. With the wrong stop bits a receiver may well stop talking, and the cause would be hard to trace back to this screen.

Suppose the possible values are One followed by Two, and the stored value is Two. Today the form opens on row 0, Save reads One from the array, and Two is overwritten. What I want is that it opens on row 1, that Save reads Two, and that the settings keep Two. If the user moves the selection to One first, One is written and confirmed just as it is now.

The lookup is simple because the list rows and StopBitsArray share one order, which the comment on the array already demands. I walk the array with the same loop shape the fill uses, compare each entry with the stored value and return the matching index. Comparing the enum values is better than comparing the display strings, since those come from a string lookup and presumably follow the language.

The stored value may not be among the possible ones, for example when nothing has been chosen yet in a new system. In that case the lookup returns 0, which is exactly the row selected today, so such a form opens as before. If the array does contain the value that a fresh system starts with, the list opens on that row instead. That is consistent with showing what the settings hold, but I should check which values PossibleStopBits hands out and what a new system carries.

I apply the preselection to the wizard too and not only to edits. The data-bits form creates this form again with the same kind of settings argument, and the user has already answered the stop-bits question by then. Starting over at the first row would lose that answer on the way forward in just the way an edit loses it. On a first pass the fallback covers the case where there is no earlier answer.

Once the form opens on the stored value, an untouched Save becomes a normal thing to do, and it makes little sense to announce that something has been chosen when nothing differs. So for an edit whose selected value equals the stored one, I leave directly. For a wizard step I keep the confirmation even when the value matches, because there the user is answering a question and the screen acknowledges the answer before moving on.

To tell the two apart I need to know whether the form was opened as an edit. The switch on windowComeFrom in AddControlsAndCreateObjects already groups Summary, Enter and DiggingWarningSummary as the entries that get a Save button. Setting a flag in that branch ties the shortcut to the very same decision. A second list of the three values elsewhere could drift away from the first if a new entry point is ever added. The flag is false until that branch runs, so wizard entries need no line of their own.

For the actual leaving I reuse what Back does. Back already shows its target form directly and then closes this one, and from the enter screen it stores posStruct and opens SerialPortSettingsForm. With an unchanged value, that is the outcome an untouched Save should have as well. I move the body of BackButton_Pressed into a method of its own and let both handlers call it, which is clearer than having one button handler invoke the other with borrowed event arguments. Back itself keeps its behaviour. The summary entries probably lead back to the summary by this route too, and that is worth confirming when trying it out.

There is an alternative I considered: remembering the stop bits as they were when the form opened and comparing against that copy. It fails if the user can come back to this form from the confirmation screen, which is probably possible since this form is handed over alive. Say the value was Two, the user picks One, comes back and picks Two again. The copy would call this unchanged and leave, while posStruct already holds One. Comparing with posStruct itself sees One against Two, writes Two and confirms it. So I compare with the live settings and keep no copy.

The order inside the handler matters. The chosen value has to be read and compared before it is written, since after the write the two are always equal and every edit would look unchanged. The next form has to be created after the write, because it is built from posStruct, and from the enter screen that step also stores it. To keep that order easy to see, I put the creation of the next form in its own method, leaving the handler to compare, write, create and confirm. The choice of target itself stays as it is.

Leaving from the Next handler means that DisposeAndClose runs while the button's own Pressed event is still being handled. Back does the same with its button today, so the pattern is not new here, but the handler must return immediately afterwards and not touch the list or the settings again. On the changed path this form still stays open and goes to the confirmation form, as the comment there says.

Some comments would become wrong and need to follow. The description at the top says that Next always goes to a confirmation form. The one above the selection describes the behaviour I am removing. In the shared leaving code, the remarks about the enter screen and about the difference from the Next path must now allow for an unchanged save. The constructor keeps its parameters, so the baud-rate, data-bits and summary forms that create this one need no adjustment.

A test should pin down the starting row for a stored value that is offered and for one that is not, where row 0 is expected. It should also check that an untouched Save in each of the three edit entries leaves the stored stop bits alone and opens no confirmation, that a different pick writes the new value and does open it, and that a wizard step confirms even when the preselected row is kept. The return from the confirmation screen deserves a manual try, because that sequence is what decided against keeping a copy.

@@ -2,10 +2,12 @@
  * Lets the user choose the serial-port stop bits for a GNSS position system, either as a wizard
  * step or as an edit from the summary or enter screens. The list is filled from the possible
  * stop-bit values, shown as display strings in the same order, so a list index picks the matching
- * array entry directly. Next writes the chosen value into the position-system settings and passes
- * both this form and the following one to a confirmation form. Back leaves without writing the
- * choice. In Belrobex mode both directions lead to the Belrobex systems form, whatever window this
- * form was opened from.
+ * array entry directly. The list opens on the stop bits the settings already hold, or on the first
+ * row when that value is not in the list. Next writes the chosen value into the position-system
+ * settings and passes both this form and the following one to a confirmation form. Saving an edit
+ * that keeps the stored value skips the confirmation and leaves the same way as Back. Back leaves
+ * without writing the choice. In Belrobex mode both directions lead to the Belrobex systems form,
+ * whatever window this form was opened from.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +43,11 @@
         /// keep the same order.
         /// </summary>
         private StopBits[] StopBitsArray;
+        /// <summary>
+        /// True when the form was opened to edit an existing value and shows a Save button, false
+        /// when it is a wizard step.
+        /// </summary>
+        private bool isEdit;
 
         private System.ComponentModel.IContainer components;
 
@@ -73,6 +80,8 @@
                 case WindowComeFrom.Summary:
                 case WindowComeFrom.Enter:
                 case WindowComeFrom.DiggingWarningSummary:
+                    isEdit = true;
+
                     // The edit entries show a Regular-type Save button in place of Next.
                     NextButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ButtonSettingsMethods.SaveButtonTypes.Regular);
 
@@ -95,16 +104,44 @@
                 listbox.AddItem(mainMenuForm.gmc.getStringsMethods.GetStopBitsString(StopBitsArray[i]));
             }
 
-            // The first row is preselected, not the stop bits already stored in posStruct, so an
-            // edit always starts from the first possible value.
-            listbox.SelectedIndex = 0;
-        }
-
-        private void NextButton_Pressed(object sender, System.EventArgs e)
-        {
-            // save the values
-            posStruct.serialPortSettings.stopBits = StopBitsArray[listbox.SelectedIndex];
-
+            // The stop bits already stored in posStruct are preselected, so pressing Save or Next
+            // without touching the list keeps them.
+            listbox.SelectedIndex = IndexOfStoredStopBits();
+        }
+
+        /// <summary>
+        /// Finds the list row of the stop bits stored in posStruct. Gives the first row when the
+        /// stored value is not one of the possible values.
+        /// </summary>
+        private int IndexOfStoredStopBits()
+        {
+            for (var i = 0; i < StopBitsArray.GetLength(0); i++)
+            {
+                if (StopBitsArray[i] == posStruct.serialPortSettings.stopBits)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether saving the given value would leave an edited system as it is. Compares
+        /// with posStruct itself, so it must be called before the chosen value is written. A
+        /// wizard step never counts as unchanged.
+        /// </summary>
+        private bool IsUnchangedEdit(StopBits chosenStopBits)
+        {
+            return isEdit && chosenStopBits == posStruct.serialPortSettings.stopBits;
+        }
+
+        /// <summary>
+        /// Creates the form that follows once the chosen stop bits are written to posStruct. From
+        /// the enter screen this also stores posStruct.
+        /// </summary>
+        private ZalriViaForm CreateFormAfterSaving()
+        {
             // Starts as an empty ZalriViaForm and stays that way only if no case below matches.
             var form = new ZalriViaForm();
 
@@ -139,6 +176,26 @@
                 }
             }
 
+            return form;
+        }
+
+        private void NextButton_Pressed(object sender, System.EventArgs e)
+        {
+            var chosenStopBits = StopBitsArray[listbox.SelectedIndex];
+
+            if (IsUnchangedEdit(chosenStopBits))
+            {
+                // Nothing new has been chosen, so there is nothing to confirm.
+                LeaveWithoutChoosing();
+                return;
+            }
+
+            // save the values
+            posStruct.serialPortSettings.stopBits = chosenStopBits;
+
+            // Created only after the value is written, because the next form is built from posStruct.
+            var form = CreateFormAfterSaving();
+
             // This form is not closed here. It is passed, together with the next form and the text
             // of the chosen row, to the confirmation form, which is then shown.
             var form2 = new TellThingsHaveBeenChosenForm(this, form, mainMenuForm,
@@ -150,6 +207,15 @@
 
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
+            LeaveWithoutChoosing();
+        }
+
+        /// <summary>
+        /// Shows the form to go back to and closes this one, without writing the list choice. Used
+        /// by Back and by a Save that keeps the stored stop bits.
+        /// </summary>
+        private void LeaveWithoutChoosing()
+        {
             if (mainMenuForm.SelectedMode == GNSSMode.Belrobex)
             {
                 NextForm = new BelrobexSystemsForm(mainMenuForm, iSummaryEnterSelectedIndex, posStruct);
@@ -159,8 +225,8 @@
                 switch (windowComeFrom)
                 {
                     case WindowComeFrom.Enter:
-                        // Backing out from the enter screen still stores posStruct, but without
-                        // the list choice, because the stop bits are only written on Next.
+                        // Leaving for the enter screens still stores posStruct, but without the
+                        // list choice, because only a Next with a changed value writes it.
                         mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(posStruct, mainMenuForm, false);
 
                         NextForm = new SerialPortSettingsForm(mainMenuForm, iSummaryEnterSelectedIndex);
@@ -178,8 +244,8 @@
                 }
             }
 
-            // Unlike the Next path, the target form is shown directly here, with no exception
-            // handling, and this form then closes itself.
+            // Unlike the confirmed Next path, the target form is shown directly here, with no
+            // exception handling, and this form then closes itself.
             NextForm.Visible = true;
             NextForm.Activate();
 
